When the guide overlay is shown for a Transform, the clear hole is measured once and then stays put. If the target is still sliding in, sits in a moving list or changes size, the hole and focus ring end up beside it, and the player is pointed at the wrong spot. The overlay should keep the hole, the blockers and the ring or halo on the target for as long as it is shown, without restarting the focus animation on every movement and without a full mask repaint each time. Showing a plain Rect must stay fixed as it is today.

The Transform overload of Show takes the widget bounds for the size, converts trans.position into the space of the overlay's parent for the centre, adds the offsets and hands the finished Rect to Show(Rect). After that call nothing remembers the Transform. mData is a snapshot, and every later stage works from the snapshot. That is the whole cause: a target that moves one frame later leaves the hole behind.

The obvious remedy, calling Show again every frame, fails on what a commit does now. CommitCollider switches the focus on, switches the halo off, sets the focus scale to 5 and begins a half-second TweenScale. Repeated each frame, that tween never reaches its end, so the finish callback never hands over to the halo and the ring hangs at about five times its size. Following therefore needs a commit that repositions things without replaying the introduction.

The mask is the second obstacle. The present loop visits every pixel of the texture and calls SetPixel on each one, whatever has changed. For a 480 by 320 texture that is 153600 calls per commit. Once per guide step this is tolerable, but a target that slides for half a second would ask for it on every frame of the slide. I want the cost of a move to depend on the size of the hole, not on the size of the texture.

So the work has three parts: remember the target and measure it again each frame, separate the focus introduction from the layout, and repaint only the old and the new hole. None of them is much use alone. Following without the other two is either visibly broken or wasteful, and the other two have little reason to exist while the hole never moves.

For the repeated measuring I choose a coroutine over Update or LateUpdate. The class derives from UIAutoCommitBehaviour, which probably commits from one of Unity's own messages, and declaring the same message here could hide it. A coroutine avoids the question. It also ends by itself when the overlay object is deactivated, which is what hiding the overlay should mean. I start and stop it by name, so Show can end an earlier run without keeping a handle.

Each step calls the same measurement as the initial Show, moved into MeasureTarget with its arithmetic unchanged, and compares the result with mData. Only a different Rect is stored and followed by InvalidNow. A target at rest costs one bounds calculation and one comparison per frame, with no layout and no texture upload. Using one method for both matters: if the two measurements differed even slightly, the first follow step would nudge the hole for no reason.

Show(Rect) becomes the point where following ends. It stops the coroutine, clears the target and marks the focus introduction as due before it stores the Rect. The Transform overload calls it first and sets its target afterwards, since the other order would wipe the target at once. Stopping the coroutine is needed as well as clearing the field: two Transform calls within one frame would otherwise leave two loops running against the same new target.

The introduction is governed by mFocusPending. Show sets it, and the first commit with a non-empty hole clears it and plays the ring. I prefer this to a flag that marks a commit as a mere move, because a follow step might come before the commit that Show requested and would then suppress the ring. With the pending flag a follow step never touches it, so the request survives however InvalidNow schedules its work. The halo and focus positions are still written on every commit with a non-empty hole, and the tweens drive only scale and alpha, so both travel with the hole.

There is one case where a move must replay the ring. If the measured width or height falls to zero, the existing branch switches everything off, halo and focus included. When the target gains a size again, a plain move would bring back the blockers but neither marker. Setting mFocusPending in that branch means the next non-empty hole is introduced as if freshly shown, which is also sensible to look at.

For the mask, the present test accepts a pixel when y >= y1 and y < y2. For whole-number indices that is the same as starting at the ceiling of y1 and stopping before the ceiling of y2, so rounding both edges up keeps exactly the same pixels. Clamping them to the texture covers a hole that runs off the screen, which the full loop handled simply by never visiting such pixels. The result is kept in mHolePixels so that the next commit knows what to restore.

Take a 640-high screen with a 320-pixel-high texture, so the vertical scale is 0.5, and a target at y 0 with height 100. Then y1 is 0.5 * (0 - 50 + 320) = 135 and y2 is 185, and both the present loop and the new bounds clear rows 135 to 184. If the target then slides to y 11, today mData.y stays 0 and those rows stay clear. With following, y1 is 140.5 and y2 is 190.5, the bounds round to 141 and 191, and rows 141 to 190 are clear, just what the old comparison would give for that Rect.

With a width of 100 at the same horizontal scale and whole-pixel edges, the hole is 50 by 50 pixels. The move restores 2500 pixels and clears 2500, so 5000 SetPixel calls replace 153600. This relies on the rest of the mask already holding the half-alpha colour, so Start fills the whole texture once, as soon as the two colours exist. Apply still uploads the full texture on each commit, and I leave that alone because a follow step commits only when the Rect has changed.

Targets can vanish while the overlay is up. A destroyed one compares equal to null in Unity, so the loop ends and the hole keeps its last place, which is what happens today. For an inactive target I skip the step, because the bounds of hidden widgets are probably empty and would collapse the hole. If the overlay itself sits under an inactive parent at the time of Show, I do not start the coroutine, since Unity would report an error. That call then keeps a fixed hole, an acceptable limit.

GuideController passes an empty Rect or a rect with or without offsets, and those calls keep compiling; a plain Rect never starts following. Tests should pin that a target moved after Show carries the hole, the focus and the halo with it, that a move during the first half second neither restarts the ring nor prevents the halo, and that Show with a Rect after a Transform stops the following. A mask comparison against the old pixel condition, including fractional edges and a hole partly off the screen, would guard the rounding.

@@ -2,10 +2,12 @@
  * Builds a half-transparent layer with one clear rectangular hole and animates a focus ring onto
  * that hole. Callers pass a Rect or a Transform to Show; the Transform overloads measure the
  * widget bounds and convert its position into the overlay parent's space, and every overload ends
- * by storing a centre-based rect and calling InvalidNow. CommitData then lays out four blocking
- * widgets around the hole and repaints a per-pixel alpha mask the size of the source texture,
- * which reaches the masking shader through _AlphaTex.
+ * by storing a centre-based rect and calling InvalidNow. A Transform is then measured again every
+ * frame and committed anew whenever its rect changes. CommitData lays out four blocking widgets
+ * around the hole and repaints the part of a per-pixel alpha mask that changed; the mask is the
+ * size of the source texture and reaches the masking shader through _AlphaTex.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GuideOverlay : UIAutoCommitBehaviour
@@ -24,6 +26,12 @@
     private Color mSourceColor;
     private Color mMaskColor;
     private Rect mData;
+    // The hole as last painted into the mask, in whole texture pixels.
+    private Rect mHolePixels;
+    private bool mFocusPending;
+    private Transform mTarget;
+    private Vector3 mTargetPosOffset;
+    private Vector3 mTargetSizeOffset;
 
     protected override void Start()
     {
@@ -39,6 +47,8 @@
         mMaskTexture2D = new Texture2D(mTextureWidth, mTextureHeight, TextureFormat.RGBA32, false);
         mSourceColor = new Color(1.0f, 1.0f, 1.0f, 0.5f);
         mMaskColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        // CommitMask only repaints the old and the new hole, so the rest has to be filled once here.
+        FillMask(new Rect(0, 0, mTextureWidth, mTextureHeight), mSourceColor);
         mTextureScale = new Vector2();
         // Texture pixels per UI unit, used by CommitMask to map rect coordinates onto mask pixels.
         mTextureScale.x = mTextureWidth / Config.RealWidth;
@@ -68,23 +78,51 @@
         float y1 = mTextureScale.y * (mData.y - mData.height / 2 + Config.RealHeight / 2);
         float x2 = x1 + mData.width * mTextureScale.x;
         float y2 = y1 + mData.height * mTextureScale.y;      
-        for (int x = 0; x < mTextureWidth; ++x)
-        {
-            for (int y = 0; y < mTextureHeight; ++y)
-            {
-                // Pixels inside the hole get zero alpha, all others get half alpha, and every
-                // pixel is rewritten on each commit.
-                if (x >= x1 && x < x2 && y >= y1 && y < y2)
-                {
-                    mMaskTexture2D.SetPixel(x, y, mMaskColor);
-                }
-                else
-                {
-                    mMaskTexture2D.SetPixel(x, y, mSourceColor);
-                }
-            }
-        }
+        // The previous hole goes back to half alpha, then the new one gets zero alpha. Rounding
+        // both edges up selects exactly the pixels with x1 <= x < x2 and y1 <= y < y2.
+        FillMask(mHolePixels, mSourceColor);
+        mHolePixels = Rect.MinMaxRect(
+            Mathf.Clamp(Mathf.CeilToInt(x1), 0, mTextureWidth),
+            Mathf.Clamp(Mathf.CeilToInt(y1), 0, mTextureHeight),
+            Mathf.Clamp(Mathf.CeilToInt(x2), 0, mTextureWidth),
+            Mathf.Clamp(Mathf.CeilToInt(y2), 0, mTextureHeight));
+        FillMask(mHolePixels, mMaskColor);
         mMaskTexture2D.Apply(false);
+    }
+
+    private void FillMask(Rect pixels, Color color)
+    {
+        for (int x = (int)pixels.xMin; x < pixels.xMax; ++x)
+        {
+            for (int y = (int)pixels.yMin; y < pixels.yMax; ++y)
+            {
+                mMaskTexture2D.SetPixel(x, y, color);
+            }
+        }
+    }
+
+    private void PlayFocus()
+    {
+        mFocus.gameObject.SetActive(true);
+        mHalo.gameObject.SetActive(false);
+        // The focus starts five times larger and shrinks to normal size over half a second; when
+        // that one-shot finish callback fires it hands over to the halo, which pulses in scale
+        // between 1 and 1.5 and fades in and out in ping-pong.
+        mFocus.transform.localScale = new Vector3(5.0f, 5.0f, 1.0f);
+        TweenScale tweenScale = TweenScale.Begin(mFocus.gameObject, 0.5f, Vector3.one);
+        tweenScale.method = UITweener.Method.EaseIn;
+        EventDelegate.Add(tweenScale.onFinished, delegate()
+        {
+            mFocus.gameObject.SetActive(false);
+            mHalo.gameObject.SetActive(true);
+            mHalo.transform.localScale = Vector3.one;
+            tweenScale = TweenScale.Begin(mHalo.gameObject, 0.5f, new Vector3(1.5f, 1.5f, 1.0f));
+            tweenScale.style = UITweener.Style.PingPong;
+            tweenScale.method = UITweener.Method.Linear;
+            mHalo.alpha = 0.0f;
+            TweenAlpha tweenAlpha = TweenAlpha.Begin(mHalo.gameObject, 0.5f, 1.0f);
+            tweenAlpha.style = UITweener.Style.PingPong;
+        }, true);
     }
 
     private void CommitCollider()
@@ -98,6 +136,8 @@
             mRight.gameObject.SetActive(false);
             mHalo.gameObject.SetActive(false);
             mFocus.gameObject.SetActive(false);
+            // A followed target that gains a size again is introduced by the focus once more.
+            mFocusPending = true;
         }
         else
         {
@@ -105,28 +145,14 @@
             mBottom.gameObject.SetActive(true);
             mLeft.gameObject.SetActive(true);
             mRight.gameObject.SetActive(true);
-            mFocus.gameObject.SetActive(true);
-            mHalo.gameObject.SetActive(false);
             mHalo.transform.localPosition = new Vector3(mData.x, mData.y);
             mFocus.transform.localPosition = new Vector3(mData.x, mData.y);
-            // The focus starts five times larger and shrinks to normal size over half a second;
-            // when that one-shot finish callback fires it hands over to the halo, which pulses in
-            // scale between 1 and 1.5 and fades in and out in ping-pong.
-            mFocus.transform.localScale = new Vector3(5.0f, 5.0f, 1.0f);
-            TweenScale tweenScale = TweenScale.Begin(mFocus.gameObject, 0.5f, Vector3.one);
-            tweenScale.method = UITweener.Method.EaseIn;
-            EventDelegate.Add(tweenScale.onFinished, delegate()
-            {
-                mFocus.gameObject.SetActive(false);
-                mHalo.gameObject.SetActive(true);
-                mHalo.transform.localScale = Vector3.one;
-                tweenScale = TweenScale.Begin(mHalo.gameObject, 0.5f, new Vector3(1.5f, 1.5f, 1.0f));
-                tweenScale.style = UITweener.Style.PingPong;
-                tweenScale.method = UITweener.Method.Linear;
-                mHalo.alpha = 0.0f;
-                TweenAlpha tweenAlpha = TweenAlpha.Begin(mHalo.gameObject, 0.5f, 1.0f);
-                tweenAlpha.style = UITweener.Style.PingPong;
-            }, true);
+            // Only a new Show replays the focus; following a target just moves what is there.
+            if (mFocusPending)
+            {
+                mFocusPending = false;
+                PlayFocus();
+            }
             // position is reused across all four blockers: x stays 0 for Top and Bottom, which
             // span the full width, and is only set for Left and Right. Each blocker is sized to
             // the gap between a hole edge and the screen edge and centred in that gap. With a
@@ -170,6 +196,10 @@
         {
             gameObject.SetActive(true);
         }
+        // A plain rect stays where it is; the Transform overload starts following after this call.
+        StopCoroutine("FollowTarget");
+        mTarget = null;
+        mFocusPending = true;
         mData = rt;
         InvalidNow();
     }
@@ -190,6 +220,38 @@
     }
 
     public void Show(Transform trans, Vector3 posOffset, Vector3 sizeOffset)
+    {
+        Show(MeasureTarget(trans, posOffset, sizeOffset));
+        mTarget = trans;
+        mTargetPosOffset = posOffset;
+        mTargetSizeOffset = sizeOffset;
+        // Unity refuses to start a coroutine while a parent is inactive.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("FollowTarget");
+        }
+    }
+
+    private IEnumerator FollowTarget()
+    {
+        while (mTarget != null)
+        {
+            yield return null;
+            // The hole keeps its last place when the target is destroyed or switched off.
+            if (mTarget == null || mTarget.gameObject.activeInHierarchy == false)
+            {
+                continue;
+            }
+            Rect rt = MeasureTarget(mTarget, mTargetPosOffset, mTargetSizeOffset);
+            if (rt != mData)
+            {
+                mData = rt;
+                InvalidNow();
+            }
+        }
+    }
+
+    private Rect MeasureTarget(Transform trans, Vector3 posOffset, Vector3 sizeOffset)
     {
         // The bounds give the target's size; its world position, converted into the overlay
         // parent's local space, becomes the hole's centre.
@@ -201,7 +263,7 @@
         rt.y = localPosition.y + posOffset.y;
         rt.width = bounds.size.x + sizeOffset.x;
         rt.height = bounds.size.y + sizeOffset.y;
-        Show(rt);
+        return rt;
     }
 
     public void Hide()
